Pages made from a bound list have no titles, so a title strip or tab bar attached to the pager shows blank labels. Let whoever sets up the adapter say how an item gives its page title, without subclassing. Adapters that don't ask for titles should behave as before.

The adapter turns each item into a page, and the settings it offers for that are ItemTemplateId and ItemsSource. GetView passes the item and the template to the page view, and nothing there yields a title. The platform has a place for one: title strips and tab layouts ask the adapter for GetPageTitleFormatted. The base PagerAdapter answers null, so each label comes out blank even when the item carries a perfectly good name.

I want a settable function from item to string, sitting beside ItemTemplateId. A virtual method in the manner of GetItemId would also work, but it would force a subclass on every screen that only needs a caption, and a subclass can already override the platform method directly. MvxViewPager exposes its adapter as an MvxDynamicPagerAdapter, so a property can be set on that without a new type. The function takes the item rather than the position, so a title follows its item when the list is reordered.

Take a list holding the strings "May" and "June". Today a request for the title at position 1 gets null. With a function that returns the item's own text, the same request gets "June" as a Java string. With no function set, the answer is still null, so existing adapters give what the base class gives. A function that returns null for some item also leads to null, whereas an empty string is passed on as an empty title. I check for null before building the Java string so that "no title" stays distinct from an empty one.

Assigning the function is a plain set, as it is for ItemTemplateId, so a strip that has already read its labels will not refresh by itself. The property's comment should say that NotifyDataSetChanged is needed in that case. Tests should pin down the null answer with no function, the right item's title at a position other than 0, and a function that returns null for one item.

@@ -50,6 +50,13 @@
 
         public int ItemTemplateId { get; set; }
 
+        /// <summary>
+        /// Gives the page title for an item, for title strips and tab layouts. Pages have no title
+        /// while this is null. When it is set after the titles have been read, call
+        /// NotifyDataSetChanged to have them read again.
+        /// </summary>
+        public Func<object, string> ItemTitleSelector { get; set; }
+
         public IEnumerable ItemsSource
         {
             get => _items.Source;
@@ -79,6 +86,17 @@
             // The id is the item's hash code as text. Two items with equal hash codes therefore
             // count as the same page in GetItemPosition.
             return new Java.Lang.String(item?.GetHashCode().ToString());
+        }
+
+        /// <summary>
+        /// The title <see cref="ItemTitleSelector"/> gives for the item at the position, or null
+        /// when there is none.
+        /// </summary>
+        public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
+        {
+            var title = ItemTitleSelector?.Invoke(GetItem(position));
+
+            return title == null ? null : new Java.Lang.String(title);
         }
 
         protected virtual MvxViewPagerItem GetView(int position, object item)
